When several different batters from earlier prep work go into the same baking form, the recipe text mentions only the first. A cook following the instructions is never told to pour in the others, so recipes for two-coloured or mixed cakes read as incomplete.

The instructions should tell the cook to transfer every distinct batter, in prep work order, mentioning the same batter only once. The process that follows should still be described once, using the first batter's name. Recipes with a single batter, a selected dough or no dough at all must read exactly as they do today.

The gap sits in how the cake name is found. GetCakeLocalization checks InputPrepWork.Count > 0 and then evaluates only InputPrepWork[0].takenFlavours. The condition admits any number of items, but the body describes just one, and it returns a single string, so nothing further along can learn that there were more. GetInstructions then adds exactly one transfer entry, built from that one name.

With one prep work item this is right, which is probably why the shape has held up. With two, the text is wrong by omission: the second item is an input of the action, yet the reader is never told what to do with it. Nothing warns the recipe author either, because the result is a well-formed line that simply leaves something out.

Take an action whose InputPrepWork holds two items, one evaluating to a name I will call light and the other to dark. Today the list starts with one entry whose XValues are light and the form identifier. If a dough-alternating process follows, its lines come next, built from light. The word dark appears nowhere. After the change the list starts with light into the form, then dark into the form, and the alternating lines follow, still built from light.

The most direct cure is to let the name lookup return all the names and let GetInstructions loop over them. I considered putting every name into one sentence, but the transfer entry uses the key DLC_CC_rcp_transferx_intox with two XValues, the cake and the form. A sentence with a variable number of cakes would need a new localized text in every language, and gluing names together in code is risky, since those values are probably localization keys themselves. Repeating the existing sentence needs no new text and gives the cook one clear step per bowl.

I also considered a switch on the action to turn the extra lines on. That would mean another stored value and probably a control in the recipe editor, and I can't think of a recipe that would want the second batter left unmentioned. Always naming what goes in is simpler. It does mean that an existing recipe with several different batters gains lines in its instructions, and that is precisely the difference being asked for.

Duplicates need a decision. Two portions of the same batter can plausibly arrive as separate prep work items, and printing the same sentence twice would look like a mistake. I compare the evaluated names rather than the items, because the name is all the reader sees. Items evaluating to A, B and A give one entry for A today; they will give A and then B. Two items that both evaluate to A keep giving a single entry, as now. Two slightly different mixtures that resolve to the same name also collapse, which seems right, since their sentences would be identical.

Order matters as well. I keep the names in the order in which they first appear in InputPrepWork, so the line printed today stays first and the additional ones come after it. A sort would be arbitrary and could move the existing first line in recipes that people already know.

The process after the transfer is a separate question. AlternateWithDoughAction receives one name through GetCustomInstruction and builds its own lines from it. Calling it once per batter would probably repeat the whole process description, which would be worse than the present gap. So it keeps getting the first name, and the comment there should say so, because with several names in play the choice is no longer obvious. The temperature baking branch takes no name and needs nothing.

The precedence between sources stays put. Prep work wins over a selected dough, so selectedDough is only consulted when InputPrepWork is empty. With no prep work and selectedDough at 2, both the present and the new lookup read FinalPossibleDoughs[1] and yield one name, hence one transfer entry. With no prep work and selectedDough at 0, the present method returns an empty string and an entry is still printed with that empty name. I keep this by putting a single empty string in the list instead of returning an empty list; otherwise the transfer line would vanish for a half-configured recipe.

That also gives a useful guarantee: the list of names always holds at least one element. Taking the first element for the alternating process is therefore safe, and I want the summary on the lookup to state it, so that nobody later drops the empty entry as pointless and breaks the indexing. A further small benefit is that the names are worked out once per call and handed on, where at present the alternating case evaluates the same dough twice.

GetTransferLocalization then has to take the name as an argument instead of looking it up. It is a private method, so its signature can change freely, and the key, the colours and the "." suffix are the same for each entry. The name lookup is private too, so giving it a plural name and a list result affects only this class. The public surface, GetInstructions included, keeps its signature, though callers should be ready for more than one transfer entry before the process lines. I expect they simply walk the list, but any consumer that assumes the process starts at index 1 still has to be checked.

A test should pin down the number and order of the transfer entries: two differently named batters give two entries in input order, and A, B, A gives two rather than three. It should also confirm that one batter gives one entry, that selectedDough 2 without prep work names the second possible dough, and that having neither source still gives one entry with an empty cake name. Finally, with an alternating process and two batters, the custom instructions should appear once, built from the first name, after both transfer entries.

@@ -1,10 +1,10 @@
 /*
- * Describes moving a dough or batter into a baking form and chooses which process may follow. The
- * dough comes from the first filtered prep work item, or else from selectedDough counted from 1
- * into FinalPossibleDoughs. FinalPossibleDoughs joins the base class doughs with doughs handed in
- * from other components. GetInstructions prints the transfer line and then the instructions of a
- * dough-alternating or temperature baking process when one is set, and CheckForInconsistencies
- * keeps the container a known baking form.
+ * Describes moving doughs or batters into a baking form and chooses which process may follow. The
+ * batters come from all filtered prep work items, or else one dough comes from selectedDough
+ * counted from 1 into FinalPossibleDoughs. FinalPossibleDoughs joins the base class doughs with
+ * doughs handed in from other components. GetInstructions prints one transfer line for each
+ * distinct batter or dough and then the instructions of a dough-alternating or temperature baking
+ * process when one is set, and CheckForInconsistencies keeps the container a known baking form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// One transfer line for each distinct batter or dough, in prep work order, followed by the
+        /// lines of the process when one is set.
+        /// </summary>
         public override List<InstructionPart> GetInstructions()
         {
             List<InstructionPart> instructions = new List<InstructionPart>();
-            instructions.Add(GetTransferLocalization());
+            List<string> cakeNames = GetCakeLocalizations();
+
+            foreach (string cakeName in cakeNames)
+            {
+                instructions.Add(GetTransferLocalization(cakeName));
+            }
 
             if (ProcessAction != null)
             {
                 AlternateWithDoughAction alternate;
-                // A dough-alternating process gets the cake name to build its own lines; any
-                // process type other than that and temperature baking adds nothing.
+                // A dough-alternating process takes a single cake name to build its own lines, so
+                // it gets the first one and is described once even when several batters are
+                // transferred; any process type other than that and temperature baking adds nothing.
                 if ((alternate = ProcessAction as AlternateWithDoughAction) != null)
                 {
-                    instructions.AddRange(alternate.GetCustomInstruction(GetCakeLocalization()));
+                    instructions.AddRange(alternate.GetCustomInstruction(cakeNames[0]));
                 }
                 else if (ProcessAction is BakeWithTemperatureAction)
                 {
@@ -69,24 +79,48 @@
             return instructions;
         }
 
-        string GetCakeLocalization()
+        /// <summary>
+        /// Names of everything that goes into the form, each name once and in prep work order.
+        /// The list is never empty: with neither prep work nor a selected dough it holds one empty
+        /// name, so the first element can always be read.
+        /// </summary>
+        List<string> GetCakeLocalizations()
         {
+            List<string> cakeNames = new List<string>();
+
             // Prep work wins over a selected dough; a selectedDough of 0 means none and yields an
             // empty name. Example: selectedDough 2 reads FinalPossibleDoughs[1].
             if (InputPrepWork.Count > 0)
             {
-                return Baking.AdditionalBakingRecipeEditorData.GetCakeLocalization(Game.Configurations.Baking.DoughDefinitions.EvaluateDoughWithKnownRecipes(InputPrepWork[0].takenFlavours)); 
+                foreach (var batter in InputPrepWork)
+                {
+                    string cakeName = Baking.AdditionalBakingRecipeEditorData.GetCakeLocalization(Game.Configurations.Baking.DoughDefinitions.EvaluateDoughWithKnownRecipes(batter.takenFlavours));
+
+                    // Portions of the same batter would print identical lines, so the name is kept
+                    // only once. Example: batters named A, B, A yield A, B.
+                    if (!cakeNames.Contains(cakeName))
+                    {
+                        cakeNames.Add(cakeName);
+                    }
+                }
             }
             else if (selectedDough > 0)
             {
                 int doughIndex = selectedDough - 1;
-                return Baking.AdditionalBakingRecipeEditorData.GetCakeLocalization(Game.Configurations.Baking.DoughDefinitions.EvaluateDoughWithKnownRecipes(FinalPossibleDoughs[doughIndex].IngredientsMillilitersVolumes));
+                cakeNames.Add(Baking.AdditionalBakingRecipeEditorData.GetCakeLocalization(Game.Configurations.Baking.DoughDefinitions.EvaluateDoughWithKnownRecipes(FinalPossibleDoughs[doughIndex].IngredientsMillilitersVolumes)));
+            }
+            else
+            {
+                cakeNames.Add("");
             }
 
-            return "";
+            return cakeNames;
         }
 
-        InstructionPart GetTransferLocalization()
+        /// <summary>
+        /// Builds the line that moves one named batter or dough into the form.
+        /// </summary>
+        InstructionPart GetTransferLocalization(string cakeName)
         {
             InstructionPart transfer = new InstructionPart();
 
@@ -96,7 +130,7 @@
 
             string formIDstr = formPrefix + "_" + InputContainer.ID;
             transfer.LocId = "DLC_CC_rcp_transferx_intox";
-            transfer.XValues = new string[] { GetCakeLocalization(), formIDstr };
+            transfer.XValues = new string[] { cakeName, formIDstr };
             transfer.XValuesColors = new TextColor[] { TextColor.Orange, TextColor.Orange };
             transfer.Suffixes = new string[] { "." };
             transfer.SuffixesColors = new TextColor[1];
